In the guild member view, a scroll row can show the wrong face. When a member's own portrait cannot be found, the row keeps the picture it had before, so one player appears under another's portrait. Each row should show only its own member: their character portrait, or their nation's general portrait if that is missing, or no portrait at all if neither exists. Rank, name, castle level and points should read as they do now. The row-filling code should also become easier to follow, with each row control's name written only once.

The weakness sits at the end of SetMemberInfo. It picks a texture, from Get_Portrait when i32FaceCharKind is above 0 and from GetNationGeneralPortrait otherwise, and assigns it to the UITexture only when the result is not null. The comment above that check admits the consequence: with no portrait found, the texture keeps whatever it showed before. On a freshly made row that is probably just the prefab's picture, but on a row that has already drawn somebody it is that other person's face.

Rows do get used again. The comment on the job and name labels explains that both are set in either case so that a reused row keeps no text from its previous member. The text side of the row therefore already follows the rule that every control is set for every member, and the portrait is the one control that breaks it. I want the same rule to hold for the whole row.

Take a row that first draws a member with i32FaceCharKind 12, whose portrait loads, and is then handed a member with i32FaceCharKind 57, for whom Get_Portrait returns null. Under the present lines mainTexture is null, the assignment is skipped, and the second member's name stands beside the portrait for kind 12. Under the new lines the null result leads to GetNationGeneralPortrait with that member's byCountry, and the row shows the nation's picture.

Now suppose the nation lookup returns null as well. The present lines never try it for kind 57, and for a member with i32FaceCharKind 0, where they do, a null again leaves the old face in place. The new lines assign null and switch the UITexture component off, so the row has an empty portrait. When the same row later draws a member whose portrait is found, the component is switched on again in the same statement, so an empty portrait cannot stick to the row either.

I considered only dropping the null check and assigning whatever comes back. That removes the wrong face, but it leaves a blank for a member whose country picture is available, although the code already treats that picture as the right stand-in for members without a face kind. Trying it second costs one more condition and gives a better row. A member whose own portrait is found never reaches the nation lookup, so the common case resolves to the same texture as today.

Switching the component off as well as clearing the texture is deliberate. A UITexture can carry a material with a texture of its own, and I do not want the result to depend on whether this prefab has one. Disabling the component makes the empty state explicit. It affects only that component, so its game object stays active. It does assume that nothing else disables the portrait on purpose, which is probably true but worth a check against the prefab.

The mistake was easy to make because SetMemberInfo does everything in one run. It works out the rank text, formats the points, chooses the castle text, looks up seven controls, handles the job title and then chooses a portrait, with the lookups far from the places where most of them are used. Patching the last condition alone would leave that shape, and the next conditional control could go wrong in the same way. So I split the method by what each part of the row shows.

After the split, SetMemberInfo casts the entry and then visibly sets each part: portrait, name, rank label, castle level label and points label. The three plain labels are one assignment each. The portrait and the name get a method each because they involve a choice. Choosing the portrait is separate again from applying it, so the order of preference reads on its own and the applying method has a single unconditional path.

The rank decision moves without change into a method that returns rankText, so members of the player's own guild and members of other guilds still go through the same two lookups. The points still use the "{0:N0}" format, so 1234567 comes out as 1,234,567 under an English culture both before and after.

The castle text has a small awkwardness of its own: the caller checks whether i32Government_lv is above 0 and falls back to table text "2244", while GetGuildMemberCastleLevel knows only the formatted case. I move the check into that method with the condition inverted to a level of 0 or less. Level 0 still gives text "2244", and level 5 still goes through format text "2500" with its CastleLv parameter. The boundary stays between 0 and 1, and the label gets its text from one call.

The control names are the other thing to settle here. The fields such as DT_Portrait and La_CastleLv hold the row's names, yet the lookups repeat the same strings as literals, and the comment warns that a rename must be made in both places. Since I am rewriting the lookups anyway, I make the fields constants and have the lookups use them. The strings keep their values, so the same seven controls are found, and the comment has to change because its warning no longer holds. They are private, so nothing outside the class can depend on their being instance fields.

Nothing changes for callers. The packet handling adds members through AddMember and opens the dialog through UIMgr, and I touch neither the public methods nor the packet type. A test project fetches this dialog by its id, and that keeps compiling. The only difference a player can notice is the portrait in rows where the lookup used to come back empty.

One thing I can only assume is that Get_Portrait gives its final answer at once. Its result is used directly today, so it probably does. If it could return null while an image is still loading, the row would show the nation portrait until it is next drawn, which is still better than a stranger's face. I see no reason to add a waiting mechanism on that guess.

A test should reuse a single row. Draw a member with a portrait, then one whose character portrait is missing, and expect the nation portrait. Then draw one with neither and expect a null texture on a disabled component, and finally draw the first member again and expect the portrait back and enabled. Castle levels 0 and 1 should be pinned as well, because that check changes place, along with one member from the player's own guild and one from another guild for the rank text.

@@ -2,7 +2,9 @@
  * Shows guild members in a scrolling view, sorted by rank and then by military points. Members are
  * added one at a time through AddMember, and MemberUI_Setting sorts the stored list and hands each
  * entry to the scroll view. The view calls SetMemberInfo for each drawn row, which fills in the
- * portrait, the name or job title, the rank, the castle level and the points.
+ * portrait, the name or job title, the rank, the castle level and the points. A row may have shown
+ * another member before, so all of these are set anew each time; a member without any portrait gets
+ * an empty one.
  */
 using Protocol;
 using Protocol.Plugin.Define;
@@ -17,22 +19,22 @@
 	private BindScrollView m_NLB_MemberList;
 
 	/// <summary>
-	/// Control names of a member row; SetMemberInfo looks these controls up by the same literal
-	/// strings, so a renamed control must be changed in both places.
-	/// </summary>
-	private string DT_MG = "DT_MG";
-
-	private string DT_Portrait = "DT_Portrait";
-
-	private string La_GuildJob = "La_GuildJob";
-
-	private string La_PlayerName = "La_PlayerName";
-
-	private string La_PlayerName_MG = "La_PlayerName_MG";
-
-	private string La_CastleLv = "La_CastleLv";
-
-	private string La_Player_Power = "La_Player_Power";
+	/// Control names of a member row. SetMemberInfo and the methods it calls look the controls up
+	/// through these constants, so a renamed control is changed here only.
+	/// </summary>
+	private const string DT_MG = "DT_MG";
+
+	private const string DT_Portrait = "DT_Portrait";
+
+	private const string La_GuildJob = "La_GuildJob";
+
+	private const string La_PlayerName = "La_PlayerName";
+
+	private const string La_PlayerName_MG = "La_PlayerName_MG";
+
+	private const string La_CastleLv = "La_CastleLv";
+
+	private const string La_Player_Power = "La_Player_Power";
 
 	private List<NEWGUILD_VIEWMEMBER_INFO> m_ViewMemberList = new List<NEWGUILD_VIEWMEMBER_INFO>();
 
@@ -107,9 +109,22 @@
 		this.m_NLB_MemberList.Repostiion();
 	}
 
+	/// <summary>
+	/// Fills one row. Every part of the row is set on each call, whatever the member has, so a
+	/// reused row keeps nothing from its previous member.
+	/// </summary>
 	private void SetMemberInfo(LoopBaseItem _item, object _data)
 	{
 		NEWGUILD_VIEWMEMBER_INFO memberInfo = (NEWGUILD_VIEWMEMBER_INFO)_data;
+		this.SetMemberPortrait(_item, memberInfo);
+		this.SetMemberName(_item, memberInfo);
+		_item.Get<UILabel>(La_GuildJob).text = this.GetMemberRankText(memberInfo);
+		_item.Get<UILabel>(La_CastleLv).text = this.GetGuildMemberCastleLevel(memberInfo.i32Government_lv);
+		_item.Get<UILabel>(La_Player_Power).text = string.Format("{0:N0}", memberInfo.m_NEWGUILDMEMBER_INFO.i64UserMilitaryPoint);
+	}
+
+	private string GetMemberRankText(NEWGUILD_VIEWMEMBER_INFO memberInfo)
+	{
 		string rankText = string.Empty;
 		// Members of the player's own guild show the guild's rank name for their rank; members of
 		// other guilds show the generic rank text.
@@ -121,28 +136,20 @@
 		{
 			rankText = NrTSingleton<NewGuildManager>.Instance.GetRankText((int)memberInfo.m_NEWGUILDMEMBER_INFO.ui8Rank);
 		}
-		string militaryPointText = string.Format("{0:N0}", memberInfo.m_NEWGUILDMEMBER_INFO.i64UserMilitaryPoint);
-		string guildMemberCastleLevel;
-		// A government level above 0 is shown as a formatted castle level; a level of 0 or less
-		// shows a fixed table text instead.
-		if (memberInfo.i32Government_lv > 0)
-		{
-			guildMemberCastleLevel = this.GetGuildMemberCastleLevel(memberInfo.i32Government_lv);
-		}
-		else
-		{
-			guildMemberCastleLevel = NrTSingleton<TableText>.Instance.GetTextByInterface("2244");
-		}
+		return rankText;
+	}
+
+	/// <summary>
+	/// Sets the job grade sprite and the two name labels, of which only one carries the name.
+	/// </summary>
+	private void SetMemberName(LoopBaseItem _item, NEWGUILD_VIEWMEMBER_INFO memberInfo)
+	{
 		string charName = TKString.NEWString(memberInfo.m_NEWGUILDMEMBER_INFO.strCharName);
 		short i16JobID = memberInfo.m_NEWGUILDMEMBER_INFO.i16JobID;
 		long i64PersonID = memberInfo.m_NEWGUILDMEMBER_INFO.i64PersonID;
-		UITexture portraitTexture = _item.Get<UITexture>("DT_Portrait");
-		UILabel playerNameLabel = _item.Get<UILabel>("La_PlayerName");
-		UILabel powerLabel = _item.Get<UILabel>("La_Player_Power");
-		UILabel castleLvLabel = _item.Get<UILabel>("La_CastleLv");
-		UILabel guildJobLabel = _item.Get<UILabel>("La_GuildJob");
-		UISprite jobGradeSprite = _item.Get<UISprite>("DT_MG");
-		UILabel jobNameLabel = _item.Get<UILabel>("La_PlayerName_MG");
+		UILabel playerNameLabel = _item.Get<UILabel>(La_PlayerName);
+		UISprite jobGradeSprite = _item.Get<UISprite>(DT_MG);
+		UILabel jobNameLabel = _item.Get<UILabel>(La_PlayerName_MG);
 		// A member with a job shows the job grade sprite and the job-and-name label, and the plain
 		// name label gets a single space. Without a job it is the other way round. Both labels are
 		// set in either case, so a reused row keeps no text from its previous member.
@@ -161,28 +168,50 @@
 			playerNameLabel.text = charName;
 			jobNameLabel.text = " ";
 		}
-		guildJobLabel.text = rankText;
-		castleLvLabel.text = guildMemberCastleLevel;
-		powerLabel.text = militaryPointText;
-		Texture2D mainTexture = null;
+	}
+
+	/// <summary>
+	/// Assigns the portrait even when none is found, so a reused row never shows the face of its
+	/// previous member.
+	/// </summary>
+	private void SetMemberPortrait(LoopBaseItem _item, NEWGUILD_VIEWMEMBER_INFO memberInfo)
+	{
+		UITexture portraitTexture = _item.Get<UITexture>(DT_Portrait);
+		Texture2D mainTexture = this.GetMemberPortrait(memberInfo);
+		portraitTexture.mainTexture = mainTexture;
+		// Without a portrait the control is switched off, so nothing is drawn in its place; the
+		// next member with a portrait switches it on again.
+		portraitTexture.enabled = (mainTexture != null);
+	}
+
+	/// <summary>
+	/// The portrait of the member's face character, or the general portrait of the member's nation
+	/// when there is no face character or its portrait is missing. Null when neither is found.
+	/// </summary>
+	private Texture2D GetMemberPortrait(NEWGUILD_VIEWMEMBER_INFO memberInfo)
+	{
+		Texture2D portrait = null;
 		if (memberInfo.m_NEWGUILDMEMBER_INFO.i32FaceCharKind > 0)
 		{
-			mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(memberInfo.m_NEWGUILDMEMBER_INFO.i32FaceCharKind, eCHAR_IMG_TYPE.eCHAR_875_1102_EX);
-		}
-		else
-		{
-			mainTexture = Common_General.GetNationGeneralPortrait((eCOUNTRY)memberInfo.m_NEWGUILDMEMBER_INFO.byCountry);
-		}
-		// When no portrait is found, the texture is not assigned and keeps whatever it showed
-		// before.
-		if (mainTexture != null)
-		{
-			portraitTexture.mainTexture = mainTexture;
-		}
-	}
-
+			portrait = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(memberInfo.m_NEWGUILDMEMBER_INFO.i32FaceCharKind, eCHAR_IMG_TYPE.eCHAR_875_1102_EX);
+		}
+		if (portrait == null)
+		{
+			portrait = Common_General.GetNationGeneralPortrait((eCOUNTRY)memberInfo.m_NEWGUILDMEMBER_INFO.byCountry);
+		}
+		return portrait;
+	}
+
+	/// <summary>
+	/// A government level above 0 gives a formatted castle level; a level of 0 or less gives a
+	/// fixed table text instead.
+	/// </summary>
 	private string GetGuildMemberCastleLevel(int a_nLevel)
 	{
+		if (a_nLevel <= 0)
+		{
+			return NrTSingleton<TableText>.Instance.GetTextByInterface("2244");
+		}
 		string castleLevelText = string.Empty;
 		string castleLevelFormat = NrTSingleton<TableText>.Instance.GetTextByInterface("2500");
 		// Replaces the CastleLv parameter of the table's format text with the level as a string.
